The next-order countdown can only be started or restarted, and a restart is not clean. If it happens in the last few seconds, the clock warning animation and tick sound keep going and the clock hand stays wherever the animation left it. At zero the hand is not put back either: the current rotate call does nothing.

There is also no way to hold the countdown, for example behind a popup, without losing the seconds left. Nor can it be cancelled without it unlocking an order or ending the game.

Please give the game full control of the countdown: clean restart, pause and resume that keep the remaining seconds, and a plain stop.

Today the countdown has two entry points. `timerForNextOrder` sets `timer` and starts the coroutine. `RestartTime` stops the stored coroutine and calls `timerForNextOrder` again. On each pass the coroutine writes `timer` to the label, decrements it, and waits a second. In the pass where `timer` has just become 3, it plays the clock animation and, when sound is on, a tick one-shot. At zero it calls `Rotate(0f, 0f, 0f)` on the clock's first child, stops the animation, plays the end sound and walks the unlock chain.

The first weakness is the rotate call. Rotating by zero degrees changes nothing. Whatever pose the warning animation left the hand in is the pose it keeps, and stopping an Animation does not resample the object back to a rest pose. The hand is probably what that clip moves, since it is the child the zero branch already tries to touch. The real rest rotation needs to be recorded once and restored.

The second weakness is `RestartTime`. It kills the coroutine, but the coroutine is the only place that ever stops the animation. Say `timer` has just gone from 4 to 3: the label shows 4, the animation is playing and the tick has been fired. If GameManager now calls `RestartTime(10)`, the label shows 10, `timer` becomes 9, and the animation keeps playing until something stops it. The next stop only comes at the next zero. The tick one-shot also runs on. With the change, a restart first stops the animation, sets its speed back to normal, restores the hand rotation and stops the audio source. The new countdown then begins from a clock at rest.

The third gap is control. The only way to hold the countdown today would be `Time.timeScale`, because `WaitForSeconds` is scaled. That freezes the whole game, including everything a popup might want to animate, so it is not a countdown pause. `RestartTime` cannot stand in for a pause either, since it throws away the seconds left. I want a pause that keeps `timer`, a resume that carries on from it, and a stop that ends the countdown without walking the unlock chain or calling `timeOver`.

Pausing fits the loop well, because a coroutine only ever gives up control at its `yield`. When pause stops it, the loop is always sitting in the one-second wait. The label already shows the value from before the decrement, and `timer` holds the decremented value. Take a countdown started at 10 and paused during the first wait. The label reads 10 and `timer` is 9. If resume simply started the loop again, it would write 9 at once and cut the second showing 10 short. So the coroutine gets a flag in place of its unused int parameter. When resuming, it waits one second before entering the loop. The label then goes 10, (pause), 10 again for a second, 9, and so on. The visible sequence is the same as an uninterrupted run, with the paused gap in between. The part of a second that passed before the pause is dropped, so that one number stays on screen a little longer than a second in total. I accept that to avoid measuring partial waits.

The warning effects also have to freeze. Pause sets the speed of the clip's AnimationState to zero, and resume sets it back to one. Pause also calls `Pause` on `timerSoundSource`, which holds a one-shot mid-play, and resume calls `UnPause`. The source comes from `Speaker(timerObject)` and belongs to the timer, so pausing it affects nothing else. Stop calls `Stop` on the source. That also clears a paused state, so a later `PlayOneShot` is heard.

The reset code is shared. Restart, stop and the zero branch all need "animation stopped, speed normal, hand at rest". One private helper does that, and the zero branch uses it in place of the no-op rotate and the bare `Stop`. The zero branch does not stop the audio source, though. The tick was fired three passes earlier, and the end sound played right after must not be cut. Audio stopping belongs to an explicit stop only.

`Start` needs reordering. It currently starts the countdown before `timeCountDownAnim` and `clipAnim` are assigned, and `StartCoroutine` runs the first pass at once. A `k_Time_For_Next_Order` of 4 would reach the warning branch with a null Animation. The rest rotation must also be taken before anything can animate the hand. So the Animation lookup, the clip name and the recorded rotation come first, and the countdown starts last.

A subtle case sits at zero. GameManager calls `RestartTime`, and it probably does so from inside one of the unlock methods, which run inside the coroutine. If the coroutine cleared `timeCoroutine` after the chain, it would overwrite the handle of the coroutine that the restart had just started. A later pause or stop would then miss it, and two countdowns could end up writing the label. So `timeCoroutine` is set to null right after the reset and before the chain. A restart from inside the chain then finds nothing to stop, starts fresh and stores its own handle. Holding null once finished is also what lets pause refuse to act on a countdown that has already fired.

The guards follow from the states. Pause does nothing when there is no running coroutine or it is already paused. Resume does nothing unless paused. Starting through `timerForNextOrder` clears the paused flag, so a restart during a pause runs normally. Because the stop path also resets the speed, the frozen clip does not stay frozen into the next countdown. The helper returns early while `timeCountDownAnim` is null. GameManager can reach `RestartTime` before `Start` has run, because the component is added at runtime, and that case must not fail on the Animation.

Callers keep what they have. `RestartTime(int)` and `timerForNextOrder(int)` keep their signatures. The fields PlayScene assigns are untouched. The label sequence of an uninterrupted run, 10 down to 1 then 0, is unchanged. The warning still fires exactly once per countdown, because after a resume the pass that sets `timer` to 3 still happens only once. The only changes a caller notices are the new methods and that restarts and zero now leave the hand at rest.

The header comment currently describes only restart, so it now also mentions pause, resume and stop. The comment on `timer` now says that a paused countdown resumes from this field.

A test should pin down the following. After a restart in the last seconds, the animation is not playing and the hand's local rotation equals its rotation at `Start`. A pause during the wait after 10 and a later resume give the labels 10, 10, 9 with no skip. Pause after zero does nothing. Stop never calls `timeOver` or any unlock. An unlock that restarts the timer leaves `timeCoroutine` pointing at a live coroutine.

@@ -1,8 +1,9 @@
 /*
  * Counts down once per second on a text label until the next order is due. Near the end it starts
  * the clock animation with a tick sound, and at zero it unlocks the first flagged order slot on
- * GameManager or calls timeOver. RestartTime stops the running countdown before starting another,
- * so only one coroutine writes the label.
+ * GameManager or calls timeOver. RestartTime stops the running countdown and puts the clock back to
+ * rest before starting another, so only one coroutine writes the label. The countdown can also be
+ * paused and resumed without losing the seconds left, or stopped without unlocking anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Seconds still to show; the coroutine reads and decrements this field, not its parameter, so
-    /// timerForNextOrder sets it before starting.
+    /// timerForNextOrder sets it before starting and a paused countdown resumes from it.
     /// </summary>
     public int timer = ConstantScript.k_Time_For_Next_Order;
     public GameObject clock;
@@ -20,6 +21,8 @@
     public Coroutine timeCoroutine;
 
     Animation timeCountDownAnim;
+    Quaternion clockHandRotation;
+    bool isPaused = false;
     public AudioSource timerSoundSource;
     public AudioClip timerAudioClip;
     public AudioClip timerEndSoundClip;
@@ -38,27 +41,96 @@
         {
             isSoundOn = false;
         }
-        timerForNextOrder(timer);
-
         timeCountDownAnim = clock.GetComponent<Animation>();
 
         clipAnim = timeCountDownAnim["Clock animation"].name;
+
+        // Taken before the first tick so the hand can be put back after the warning animation.
+        clockHandRotation = clock.transform.GetChild(0).localRotation;
+
+        timerForNextOrder(timer);
     }
 
     public void timerForNextOrder(int time)
     {
         timer = time;
-        timeCoroutine = StartCoroutine(timeRunningForNextOrder(timer));
+        isPaused = false;
+        timeCoroutine = StartCoroutine(timeRunningForNextOrder(false));
     }
 
     public void RestartTime(int time)
     {
-        StopCoroutine(timeCoroutine);
+        StopTime();
         timerForNextOrder(time);
     }
+
+    // Ends the countdown without unlocking an order or calling timeOver.
+    public void StopTime()
+    {
+        if (timeCoroutine != null)
+        {
+            StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
+        }
+        isPaused = false;
+        timerSoundSource.Stop();
+        resetClock();
+    }
+
+    // Holds the countdown on the number it shows; timer keeps the seconds left.
+    public void PauseTime()
+    {
+        if (timeCoroutine == null || isPaused)
+        {
+            return;
+        }
+        StopCoroutine(timeCoroutine);
+        timeCoroutine = null;
+        isPaused = true;
+
+        if (timeCountDownAnim != null)
+        {
+            timeCountDownAnim[clipAnim].speed = 0f;
+        }
+        timerSoundSource.Pause();
+    }
+
+    public void ResumeTime()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        if (timeCountDownAnim != null)
+        {
+            timeCountDownAnim[clipAnim].speed = 1f;
+        }
+        timerSoundSource.UnPause();
+        timeCoroutine = StartCoroutine(timeRunningForNextOrder(true));
+    }
+
+    void resetClock()
+    {
+        if (timeCountDownAnim == null)
+        {
+            return;
+        }
+        timeCountDownAnim[clipAnim].speed = 1f;
+        timeCountDownAnim.Stop(clipAnim);
+        clock.transform.GetChild(0).localRotation = clockHandRotation;
+    }
     
-    IEnumerator timeRunningForNextOrder(int nextOrderTimer)
+    IEnumerator timeRunningForNextOrder(bool resuming)
     {
+        if (resuming)
+        {
+            // A pause always lands in the wait below, so the label still shows the second that was
+            // running; let it finish before showing the next one.
+            yield return new WaitForSeconds(1f);
+        }
+
         while (true)
         {
             transform.GetChild(0).GetComponent<Text>().text = timer.ToString();
@@ -79,8 +151,11 @@
 
             if (timer == 0)
             {
-                clock.transform.GetChild(0).transform.Rotate(0f, 0f, 0f);
-                timeCountDownAnim.Stop(clipAnim);
+                resetClock();
+
+                // Cleared before the unlock calls, so a RestartTime made from them keeps the handle of
+                // the countdown it starts.
+                timeCoroutine = null;
 
                 transform.GetChild(0).GetComponent<Text>().text = timer.ToString();
 
